The CSV text built for a customer-to-group pairing can depend on the machine that builds it. Its separator is whatever the CSV library picks by default, which can follow regional settings, and its two lines are ended by two different pieces of code. The text should always be comma separated, with both lines ended alike, so the same pairing imports the same way everywhere.

ToCSV registers the map, turns the header on and writes, but it never says which separator to use. CsvWriter therefore falls back on its own default, and in the CsvHelper releases that accept a bare TextWriter that default is probably the current culture's list separator. I still have to check this against the referenced version. On a machine with US settings the result is a comma and nobody notices. With German or French settings it is typically a semicolon, and the text is no longer the CSV an import expects.

Take CustomerName "Nuts, Bolts" and CustomerGroupName "Wholesale". With a semicolon default, the present lines give the header CustomerName;CustomerGroupName and the record Nuts, Bolts;Wholesale. The comma in the name is not quoted, because it is not the separator there. A reader that splits on commas sees one header column and two values, "Nuts" and " Bolts;Wholesale", so neither name can match. With the separator fixed, the header is CustomerName,CustomerGroupName and the record is "Nuts, Bolts",Wholesale, with the quotes around the first field. A plain pairing such as "Acme" and "Retail" goes from Acme;Retail to Acme,Retail on that machine, and stays Acme,Retail where the default is already a comma.

The line ends have a milder form of the same weakness. The header is closed by csv.NextRecord, while the record is closed outside the writer by AppendLine on a StringBuilder, which uses the platform's newline. These two sources need not agree on every platform. Calling NextRecord after WriteRecord lets one writer end both lines, and it also completes the record explicitly instead of leaving that to disposal. The StringBuilder then has nothing left to do, so the method can return the StringWriter's text directly, and the System.Text import goes with it. The text still ends with a line break after the record, as it does now.

I prefer setting Delimiter on the configuration to switching the thread's culture around the call, which would touch code that has nothing to do with this text. Replacing semicolons afterwards would be wrong, since a name may legitimately contain one and the quoting would already have been decided for the wrong separator. I also leave the newline itself to the writer and do not force a particular sequence, because whatever splits this text into rows probably has its own expectation, and the header's ending already meets it today.

A test should set the current culture to de-DE, build the "Nuts, Bolts" pairing and compare the whole text with the comma-separated form, then do the same under en-US and expect an identical string. It should also pin that there are exactly two lines, that both end with the same sequence, and that no empty line follows the record. A name containing a semicolon is worth including, as it should come through unquoted and unchanged in its own column.

@@ -2,12 +2,12 @@
  * Turns one customer-to-group pairing into two lines of CSV (a header, then this single record)
  * and wraps it in an "ImportCustomerGroupRelations" request. CustomerGroupRelationsImportMap is
  * registered before anything is written, so the header and the record share the same two columns
- * in the same order. Each further pairing needs its own instance and its own request.
+ * in the same order. The columns are always separated by commas, whatever the regional settings of
+ * the machine. Each further pairing needs its own instance and its own request.
  */
 using CsvHelper;
 using System;
 using System.IO;
-using System.Text;
 using CALDERIX.Fishbowl.Client.Models.JSON.Requests;
 using CALDERIX.Fishbowl.Client.Import.Common;
 using CsvHelper.Configuration;
@@ -29,14 +29,18 @@
         /// </summary>
         public string CustomerGroupName { get; set; }
 
+        /// <summary>
+        /// Header line and record line, separated by commas and both ended by the CSV writer
+        /// </summary>
         public string ToCSV()
         {
-            StringBuilder sb = new StringBuilder();
-
-            // Write row header
             using (var strOut = new StringWriter()) {
                 using (var csv = new CsvWriter(strOut))
                 {
+                    // The default separator can follow the current culture (";" in many countries),
+                    // but the import needs a comma. Set it before anything is written, because it
+                    // also decides which names get quoted.
+                    csv.Configuration.Delimiter = ",";
                     csv.Configuration.RegisterClassMap<CustomerGroupRelationsImportMap>();
                     csv.Configuration.HasHeaderRecord = true;
 
@@ -44,12 +48,11 @@
                     // Ends the header line so that the record that follows starts on a new line.
                     csv.NextRecord();
                     csv.WriteRecord(this);
+                    // Completes the record and ends its line in the same way as the header line.
+                    csv.NextRecord();
                 }
-                strOut.Flush();
-                sb.Append(strOut.ToString());
-                sb.AppendLine();
+                return strOut.ToString();
             }
-            return sb.ToString();
         }
 
         public ImportRq ToImport()
